The stylesheets that the script reference controls write always come from the folder of the page theme, or "Default" when the page has none. A page that needs one control's styles from another theme has to change the theme of the whole page.

Let page authors set `ResourceTheme` on a control to choose the theme folder for its stylesheets. Controls of one type that ask for different themes should each get their themed stylesheet, and the same one should still be linked only once. Controls that leave it unset must render as today, as must pages with theme stylesheets switched off.

The theme folder is decided in one spot. `FormatThemePath` turns a leading "#" into "/App_Themes/" and fills "{0}" with `this.Page.Theme ?? "Default"`. Nothing on the control takes part in that choice, so the only lever an author has is the theme of the page. That lever is coarse: it moves every themed thing on the page, and ASP.NET only accepts a new `Page.Theme` in or before the PreInit stage.

The natural answer is a public property on the base class, since `JQueryUiResourceRef`, `JEasyUiScriptRef`, `ScriptRegister` and the other derived controls all inherit from it and can then be given the value in markup or code. I call it `ResourceTheme` and keep it in `ViewState`, the usual home for a server control property, so a value set in code on the first request survives a postback when view state is enabled. Null or empty means "follow the page", which keeps every existing tag on its present path.

A subclass could instead bake a theme name into the paths of its resource list, as a path without "{0}" is not filled in. That fixes the theme per type rather than per control, and it means a new class for each combination. An application setting would be wider still, because it would apply to all pages at once. The need is per control, so the choice belongs on the control.

Substituting the name is not enough, because of the marks that prevent repeated links. `Render` asks `IsStartupScriptRegistered` with `GetType()` and the plain resource key, and registers an empty script under the same key after writing a link. The key says nothing about the theme. If I only changed the substitution, the second of two controls of one type would find the key already taken and silently lose its stylesheet, even though it asked for a different folder.

Take a page with theme "Blue" and two `JQueryUiResourceRef` controls, and suppose the resource has the key "ui" and the path "#{0}/jquery-ui-1.9.1.custom.css". Under the present lines the first control writes a link to "/App_Themes/Blue/jquery-ui-1.9.1.custom.css" and marks "ui", and the second writes nothing. With `ResourceTheme` set to "Green" on the second, the new lines still give the first control the Blue link and the mark "ui". The second now looks for "ui@green", does not find it, and writes "/App_Themes/Green/jquery-ui-1.9.1.custom.css". A third control that also says "Green" finds that mark and writes nothing.

The mark must not change more often than the file does. A path without "{0}" points to the same stylesheet under any theme, so it keeps the plain key and is still linked once. A control that names the very theme the page already uses also keeps the plain key; otherwise it and an unset neighbour would link the same file twice. I compare the names without regard to case and lower-case the name inside the mark, because theme folders normally sit on a file system that ignores case and "Blue" and "blue" then mean one folder. The link itself keeps the author's spelling.

With a null page theme the fallback remains "Default", now read through a small `PageTheme` property so that the substitution and the comparison cannot drift apart. Setting `ResourceTheme` to "Default" on such a page therefore counts as the page's own theme. An empty but non-null `Page.Theme` is passed through exactly as before. Unlike a page theme, the new value is not checked by the platform, so a misspelt folder gives a link to a missing file rather than an error; I accept that for a plain path option.

The early return on `RegScriptTheme` stays in front of all this, so where that value is false no stylesheet is written and the new property has no effect. I say so next to the property, since it is an easy trap. The notes about the page theme and about the marks also need rewording, because both would otherwise be false once a control can step away from the page theme. I still have to check that no derived control already has a member called `ResourceTheme`; a clash would probably only raise a hiding warning.

Tests should render into a string writer with `RegScriptTheme` true. They should pin the unset case for a named and a null page theme, two controls with different themes, two with the same theme in different case, a control that repeats the page theme beside an unset one, and a path without "{0}" under two themes, which must be linked once. One more case with `RegScriptTheme` false should show no stylesheet link at all.

@@ -2,9 +2,11 @@
  * Abstract control that renders links for the resources a subclass lists: script links always, and
  * stylesheet links only when RegScriptTheme is true. Each stylesheet key is recorded as an empty
  * startup script, so another control of the same concrete type on the page skips stylesheets
- * already written. Paths that begin with "#" or hold "{0}" are rewritten into the page theme
- * folder.
+ * already written. Paths that begin with "#" or hold "{0}" are rewritten into the theme folder:
+ * that of the page theme, unless ResourceTheme names another one for this control. Stylesheets
+ * taken from such another theme are recorded per theme.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI;
@@ -31,6 +33,25 @@
             get { return ResourceDictionary.Where(item => item.Type == EnumResourceType.Css).ToDictionary(r => r.Key, r => r.Path); }
         }
 
+        // Theme folder for this control's stylesheets, for example ResourceTheme="Blue" in markup.
+        // Null or empty follows the page theme. It has no effect while RegScriptTheme is false,
+        // since no stylesheet is written then.
+        public string ResourceTheme
+        {
+            get { return (string)ViewState["ResourceTheme"]; }
+            set { ViewState["ResourceTheme"] = value; }
+        }
+
+        private string PageTheme
+        {
+            get { return Page.Theme ?? "Default"; }
+        }
+
+        private string CurrentTheme
+        {
+            get { return string.IsNullOrEmpty(ResourceTheme) ? PageTheme : ResourceTheme; }
+        }
+
         protected virtual bool RegScriptTheme
         {
             get { return AppSettingCache.Get("RegScriptTheme", false); }
@@ -43,30 +64,43 @@
 
             // The check is keyed by GetType(), so only controls of the same concrete type share
             // these marks; for example, two JQueryUiResourceRef controls write the theme
-            // stylesheet once.
+            // stylesheet once, or once per theme when their ResourceTheme differs.
             var csslist = CssList
-                            .Where(pair => !Page.ClientScript.IsStartupScriptRegistered(GetType(), pair.Key));
+                            .Where(pair => !Page.ClientScript.IsStartupScriptRegistered(GetType(), GetStyleMark(pair)));
             foreach (var current in csslist)
             {
                 writer.WriteLine("<link href=\"{0}\" type=\"text/css\" rel=\"stylesheet\" />", FormatThemePath(current.Value));
                 //注册一个空的js避免额外的加载
-                Page.ClientScript.RegisterStartupScript(GetType(), current.Key, string.Empty);
+                Page.ClientScript.RegisterStartupScript(GetType(), GetStyleMark(current), string.Empty);
             }
 
         }
 
 
+        // A path with "{0}" is another file under another theme, so its mark carries the theme.
+        // Under the page theme, and for paths without "{0}", the mark is the plain key.
+        private string GetStyleMark(KeyValuePair<string, string> css)
+        {
+            if (!css.Value.Contains("{0}")
+                || string.Equals(CurrentTheme, PageTheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return css.Key;
+            }
+            return css.Key + "@" + CurrentTheme.ToLowerInvariant();
+        }
+
         private string FormatThemePath(string themePath)
         {
             // For example, "#{0}/jquery-ui-1.9.1.custom.css" on theme "Blue" gives
-            // "/App_Themes/Blue/jquery-ui-1.9.1.custom.css"; a null theme uses "Default".
+            // "/App_Themes/Blue/jquery-ui-1.9.1.custom.css"; without a ResourceTheme, a null page
+            // theme uses "Default".
             if (themePath.StartsWith("#"))
             {
                 themePath = "/App_Themes/" + themePath.Substring(1);
             }
             if (themePath.Contains("{0}"))
             {
-                themePath = string.Format(themePath, this.Page.Theme ?? "Default");
+                themePath = string.Format(themePath, CurrentTheme);
             }
             return themePath;
         }
